Asking a Level3 table for a field that a row does not have crashes instead of giving the usual error value. Rows 36 to 38 are shorter than the seven keys, so get(36, "6") or get(37, "5") throws IndexOutOfRangeException. A row number outside the 39 rows throws as well. An unknown key name already answers "-1". Missing fields and rows outside the table should answer "-1" too, and getFloat should then give -1. The comments that describe row lengths and this crash need to match the new behaviour.

The class keeps a 39-row table as pipe-separated strings. It splits them once in the constructor into _DataArray, and _AllKey holds the seven key names "0" to "6". get turns the key name into a column index through getTypeNum. If the name is unknown it returns the string "-1", which the Japanese comment marks as the error value. Otherwise it indexes _DataArray[num][columnNum] directly. getFloat is a thin wrapper that parses whatever get returns.

The rows are not all the same width. Rows 0 to 14 and 22 to 35 have seven fields. Rows 15 to 21 have eight. Row 36, "0|10|3|10|0|0", has six. Rows 37 and 38 have four each. Any valid key therefore fits every row except the last three, and on those three the key list promises columns the row does not have. The existing comment in get states the result plainly: get(36, "5") returns "0", but get(36, "6") throws IndexOutOfRangeException. The same happens for row 37 or 38 with keys "4", "5" or "6", and for any row number below 0 or at 39 and above.

That is inconsistent with the contract the method already sets out. A caller that passes a bad key name gets "-1" and can go on. A caller that passes a good key name for a short row gets an exception. getFloat inherits the same split behaviour, so getFloat(37, "5") throws rather than yielding a number. The bug lies in get's own logic: it checks only one of the three ways the lookup can miss.

I want get to answer "-1" whenever the requested cell does not exist. That covers an unknown key, a row index outside 0 to num() - 1, and a column beyond the length of that particular row. getFloat needs no code of its own, because it will parse the "-1" into -1f.

To keep get readable I will put the bounds test into a small private helper next to getTypeNum. It takes the row number and the resolved column index and says whether that cell exists. It checks num against _DataArray.Length and columnNum against _DataArray[num].Length, rejecting negatives on both. get then has one early return for "no such cell" after the existing unknown-key return. The helper is private and takes the same row number get receives, so no name that other code could depend on changes.

The code itself suggests a few other routes. One is to normalise the rows in the constructor, padding short rows with "-1" and cutting long ones to the key count. That would make the plain index safe. But getDataArray hands out the very array that get reads, not a copy, so padding would change the shape callers see. Cutting rows 15 to 21 would also drop their eighth field, which a direct reader of getDataArray may be using. The last three rows look like metadata, and their short length is probably deliberate. I leave the stored data exactly as it is.

A second route is to wrap the index in try/catch for IndexOutOfRangeException and return "-1". That uses exceptions for an ordinary, predictable case, and it costs more on a path that is probably called often. An explicit length check says the same thing directly.

A third route is to throw a clearer exception. That would still leave get with two different failure styles, which is the inconsistency I am fixing.

Some example values. get(36, "6") resolves "6" to column 6. Row 36 has six fields, indices 0 to 5, so the index throws today. Under the new lines the helper sees 6 >= 6 and get returns "-1". get(37, "5") throws today because row 37, "0|0|1|15", has four fields. It will return "-1", and getFloat(37, "5") will return -1f. get(39, "0") throws today because _DataArray has 39 rows, indices 0 to 38. It will return "-1", and so will get(-1, "0"). Values that exist stay the same. get(36, "5") is still "0", get(37, "3") is still "15", and getFloat(38, "2") still parses "888" to 888f.

One edge case is that "-1" is also a real value in the table. Rows 7 to 35 are filled with it, and row 38 ends with it. A caller therefore cannot tell a missing field from a stored -1 by value alone. That ambiguity already exists today for unknown keys, and the table evidently uses -1 to mean "nothing here". A missing field falling into the same bucket fits that meaning.

Some behaviour stays the same. getTypeNum still returns -1 for names outside "0" to "6", and get still turns that into "-1" before any row access. The unknown-key check still runs first, so a bad key with a bad row also gives "-1". getKeyFromData already limits its column loop by both the row length and _AllKey.Length, so it never hit this problem and needs no change. The eighth field of rows 15 to 21 still has no key, so get still cannot reach it.

The comments need attention. The comment inside get describing the throw becomes false, so it will describe the "-1" result instead. The XML doc for get gains a note in the file's Japanese style that out-of-range rows and columns return -1. The class header says how queries behave, so it gets a sentence about missing cells. The doc comment on _csvDataArray lists only the first seven rows and rows 36 to 38. I will complete it with the seven-field rows and the eight-field rows 15 to 21, since the fix depends on exactly those widths. getFloat's example comment gains a case showing -1f for a missing field.

A test should pin down both sides of the boundary on the short rows: get(36, "5") == "0" and get(36, "6") == "-1"; get(37, "3") == "15" and get(37, "4") == "-1". It should also cover row bounds: get(38, "3") == "-1" as a stored value, get(39, "0") == "-1", and get(-1, "0") == "-1". For getFloat, it should check getFloat(38, "2") == 888f and getFloat(37, "6") == -1f. Finally, get(5, "9") should still return "-1" and num() should still return 39, so nothing else has moved.

Callers will notice one thing. Lookups that used to throw IndexOutOfRangeException now return "-1" from get and -1f from getFloat. Everything that returned a value before returns the same value.

@@ -2,7 +2,9 @@
  * Holds a fixed 39-row table as text and answers CsvDataParent queries about it. The constructor
  * splits seven key names and every row; all queries afterwards read the resulting arrays.
  * getTypeNum turns a key name into a column index for get, getFloat parses what get returns, and
- * getKeyFromData runs the reverse search from a value to its column key.
+ * getKeyFromData runs the reverse search from a value to its column key. get answers "-1" when
+ * the key is unknown, when the row number is outside the table, or when the row is too short to
+ * hold the requested column.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,9 @@
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
-	/// The first seven rows hold seven fields each. Row 36 has six fields, and rows 37 and 38 have
-	/// four each.
+	/// The first seven rows hold seven fields each, as do rows 7 to 14 and 22 to 35. Rows 15 to 21
+	/// hold eight fields; the eighth has no key, so get never returns it. Row 36 has six fields,
+	/// and rows 37 and 38 have four each, so some keys point past the end of those rows.
 	/// </summary>
 	private string[]    _csvDataArray   = {
 			 "5|5|5|5|5|5|5"
@@ -127,6 +130,25 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// 指定した行に指定した列のデータがあるかを返す.
+	/// </summary>
+	/// <returns>データがあれば true.</returns>
+	/// <param name="num">行番号.</param>
+	/// <param name="columnNum">列番号.</param>
+	private bool hasField(int num,int columnNum)
+	{
+		// Rows are ragged: rows 36 to 38 are shorter than the key list, so a valid key can still
+		// point past the end of a row.
+		if (num < 0 || num >= _DataArray.Length) {
+			return false;
+		}
+		if (columnNum < 0 || columnNum >= _DataArray[num].Length) {
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -157,7 +179,7 @@
 	/// <summary>
 	/// 入力したデータを返す.
 	/// </summary>
-	/// <returns>データ.</returns>
+	/// <returns>データ. キー名が無い時、行や列が範囲外の時は -1.</returns>
 	/// <param name="num">行番号.</param>
 	/// <param name="typeName">キー名.</param>
 	public override string get(int num,string typeName)
@@ -166,8 +188,11 @@
 		if (columnNum == -1) {
 			return "-1";//エラーは -1 
 		}
-		// Row 36 has six fields, so get(36, "5") returns "0" but get(36, "6") throws
-		// IndexOutOfRangeException.
+		if (!hasField (num, columnNum)) {
+			// Row 36 has six fields, so get(36, "5") returns "0" and get(36, "6") returns "-1"
+			// like an unknown key. Row numbers outside 0 to 38 also give "-1".
+			return "-1";//エラーは -1 
+		}
 		return _DataArray [num] [columnNum];
 	}
 	/// <summary>
@@ -179,7 +204,8 @@
 	public override float getFloat(int num,string typeName)
 	{
 		string text = get (num, typeName);
-		// getFloat(38, "2") parses "888" to 888f.
+		// getFloat(38, "2") parses "888" to 888f, and getFloat(37, "5") parses the "-1" that get
+		// returns for the missing field to -1f.
 		return float.Parse (text);
 	}
 
